A class definition for a transaction level can be built around no level at all, for example when a transaction structure has no root or a level has an empty child entry. Nothing complains at that point. The failure appears later as a bare NullReferenceException that says nothing about which transaction structure is broken.

An absent level should be refused as soon as it is supplied, whether at construction or when the level is replaced. Listing the children of a level with an empty entry should fail at that entry, with a message giving the full level path and the entry's position. Sound hierarchies must behave as they do now.

The constructor takes a TransactionLevel and stores it through an auto-implemented property without looking at it. A null therefore produces an object that looks healthy. The trouble starts at first use: GetPEMsByType evaluates Level.Levels for a property request, and BLProperty reads Level.Guid from any member of this type. Both give a NullReferenceException, and neither place knows where the null came from.

There are two ways for a null to get in. ProgramResolver passes the Structure.Root of a transaction straight into the constructor, so a structure without a root would arrive here unnoticed. The other way is this class itself: the loop in GetPEMsByType wraps every entry of Level.Levels, so an empty entry becomes a wrapper around nothing. I cannot say how often the object model yields either, but in both cases the present code moves the failure away from its cause.

I want the failure at the point where the bad value is handed over. The constructor throws ArgumentNullException for the level parameter, with a sentence saying that a level is needed and that the transaction structure may have no root. The parameter name stays level, so the exception matches the public signature. The property setter gets the same treatment, because otherwise an assignment could recreate the state the constructor forbids. When the setter refuses a value, the old level stays in place.

The alternative is to leave construction alone and throw a better exception whenever the level is read. That would be gentler on a caller that builds a definition and never uses it. However, the message could then only say that some definition has no level, because the knowledge of where it came from is gone by then. Silently skipping empty children is another option, but it would make a damaged structure look like a smaller valid one, and a missing member would be harder to explain than an error.

For children, the constructor check alone is not enough. It would stop the enumeration, but with a message about a missing argument and a hint about the root, which is wrong for a nested entry. The loop is the one place that knows both the parent and the index, so it checks the entry before wrapping it and throws InvalidOperationException. That type fits better than an argument exception, since the caller's arguments to GetPEMsByType are fine and it is the wrapped structure that is at fault.

Take a level named Invoice whose children are Line and then a null. Today a property request yields two wrappers, and reading Level.Guid on the second gives a NullReferenceException with no mention of Invoice. With the new loop the first wrapper is still yielded, and moving to the next one throws "Transaction level 'Invoice' has an empty entry at position 2 among its child levels." I count from one because the number is meant for a person looking at a structure.

A level's own name is not always enough to find it, since a nested name such as Line could plausibly occur in several transactions. I therefore want the path from the outermost definition. Each child wrapper keeps a reference to the definition that listed it, and the path is put together from those references only when an error is raised. If Line is listed from Invoice and its first child is null, the message names 'Invoice.Line' and position 1. A definition built through the public constructor has no parent, so its path is just its own name.

The parent reference comes in through a private constructor with a third parameter, and the public one forwards null to it. That keeps the two-argument constructor exactly as ProgramResolver calls it. The cost is that a child wrapper now keeps its ancestors alive. They are small objects over levels that the model probably holds anyway, so I accept that in exchange for a message someone can act on. The alternative of storing a prebuilt path string in every wrapper would do work on each listing for the sake of a rare failure.

A level with a null or empty name needs care inside the message itself. Without it the text would read "Transaction level ''", which looks like a formatting bug. The path helper shows "(unnamed)" for such a level. This affects only the error text; I am not turning a missing name into an error, because an unnamed level may be a legitimate state while someone is still designing a transaction.

GetPEMsByType is an iterator, so its checks run while the caller enumerates and not when it calls the method. I keep that. The exception appears on the step that reaches the empty entry, and a request for anything other than Property or Unknown still never touches the levels. One consequence should be explicit: a caller that only counts the children gets a count today even with an empty entry, and will now get the exception. That is the intended difference, and the method's comment should say so.

The remaining risk is in the resolver. A transaction with a null root now fails while the definition is being built, where before it could be added and perhaps never looked at. Since resolution probably consults the member soon afterwards, I expect this only to bring the failure forward, but whoever handles exceptions around that resolver should be checked for it.

Tests should pin down four things. Constructing with a null level throws ArgumentNullException with parameter name level, and assigning null to Level throws while the earlier level is retained. An empty entry in second place yields the first child and then throws with the parent's name and position 2, and the same fault one level deeper reports the dotted path. Finally, a sound hierarchy should produce one definition per child in the same order as the levels, and a level with no children an empty sequence.

@@ -5,6 +5,9 @@
  * GetPEMsByType with the same manager. That lets callers walk a level hierarchy the same way they
  * browse the members of a class. The wrapper reports itself as a final property whose type is
  * itself, with no typed object, modifiers or ids.
+ *
+ * A wrapper always has a level: a missing one is refused when it is supplied, and an empty entry
+ * among the child levels is reported with the path of the level that holds it.
  */
 namespace Jalnora.Common.Language.Datatypes
 {
@@ -23,16 +26,49 @@
 		/// </summary>
 		private static Guid TrnLevelClass = new Guid("{B762C6A6-33C2-44fb-8812-9D729E0FD05A}");
 
+		/// <summary>
+		/// Definition that listed this one as a child, or null when it was built directly from a
+		/// level. Only used to tell where a level sits when an error is reported.
+		/// </summary>
+		private readonly TransactionLevelClassDefinition m_ParentLevel;
+
+		private TransactionLevel m_Level;
+
+		/// <exception cref="ArgumentNullException">There is no level to wrap.</exception>
 		public TransactionLevelClassDefinition(DatatypesManager manager, TransactionLevel level):
+			this(manager, level, null)
+		{
+		}
+
+		private TransactionLevelClassDefinition(DatatypesManager manager, TransactionLevel level, TransactionLevelClassDefinition parentLevel):
 			base(manager)
 		{
-			Level = level;
-		}
-
+			if (level == null)
+			{
+				throw new ArgumentNullException("level",
+					"A transaction level is needed to build its class definition; the transaction structure may have no root level.");
+			}
+
+			m_Level = level;
+			m_ParentLevel = parentLevel;
+		}
+
+		/// <summary>
+		/// The wrapped level, never null. Assigning null fails and keeps the current level.
+		/// </summary>
 		internal TransactionLevel Level
 		{
-			get;
-			set;
+			get { return m_Level; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						String.Format("The class definition of transaction level '{0}' cannot be left without a level.", GetLevelPath()));
+				}
+
+				m_Level = value;
+			}
 		}
 
 		#region ILanguageMemberInfo Members
@@ -65,13 +101,24 @@
 		/// Only a request for properties, or for Unknown, yields anything. It gives one new wrapper
 		/// per child level, so a level with no children gives an empty sequence.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Raised while enumerating, on reaching an empty entry among the child levels.
+		/// </exception>
 		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 		{
 			if (type == PEMType.Property || type == PEMType.Unknown)
 			{
+				int position = 0;
 				foreach (TransactionLevel level in Level.Levels)
 				{
-					yield return new TransactionLevelClassDefinition(m_Manager, level);
+					position++;
+					if (level == null)
+					{
+						throw new InvalidOperationException(
+							String.Format("Transaction level '{0}' has an empty entry at position {1} among its child levels.", GetLevelPath(), position));
+					}
+
+					yield return new TransactionLevelClassDefinition(m_Manager, level, this);
 				}
 			}
 		}
@@ -163,5 +210,28 @@
 		}
 
 		#endregion
+
+		#region Error Reporting
+
+		/// <summary>
+		/// Names of the levels from the outermost known definition down to this one, separated by
+		/// dots. Meant for error messages only.
+		/// </summary>
+		private string GetLevelPath()
+		{
+			string path = GetDisplayName(m_Level);
+			for (TransactionLevelClassDefinition parent = m_ParentLevel; parent != null; parent = parent.m_ParentLevel)
+			{
+				path = GetDisplayName(parent.m_Level) + "." + path;
+			}
+			return path;
+		}
+
+		private static string GetDisplayName(TransactionLevel level)
+		{
+			return String.IsNullOrEmpty(level.Name) ? "(unnamed)" : level.Name;
+		}
+
+		#endregion
 	}
 }
